Leaving a mission does not stop the timers it started. If the helicopter lands within range of the destination pad and then crashes, or the player quits to the menu during the five-second completion wait, the queued completion still fires afterwards. It unlocks the next mission, awards gas and tears the scene down a second time, which can kill a mission the player has just started. The marker updates also keep running and pile up with every new mission. Once a mission is left, nothing scheduled for it should act.

The mission's lifecycle rests on Unity's Invoke timers. startGame schedules atualizaHolofote with InvokeRepeating and Calibrate with Invoke. checkMissionComplete schedules missionCompleted five seconds ahead each time it finds the helicopter under 30 units from the final pad. backToMenu schedules killCurrentGame 0.1 s ahead. Nothing ever cancels any of these. The only protection is the gameFinished flag, which missionCompleted checks and sets and which startGame resets to false.

That flag only covers the case where a completion actually happens. backToMenu never sets it. It is also reached from paths other than completion: the pause menu and, probably, a crash path in the health code. So the sequence "land near the pad, then leave" goes wrong. Say the helicopter touches down 12 units from the pad and checkMissionComplete runs, which queues missionCompleted for five seconds later. Two seconds later the chopper crashes, or the player pauses and quits, and backToMenu runs. At 2.1 s killCurrentGame destroys the helicopter, the marker and the HUD and switches to the main menu. At 5 s missionCompleted still fires. gameFinished is false, so it writes "<aircraft>_<index+1>" = 1, calls InAppManager.UpdateGas(1), and calls backToMenu again. A second killCurrentGame then destroys gc.nguiHUDInstance and sets the main menu status once more. If the player has already picked a new mission in those three seconds, startGame has set gameFinished back to false, and that new mission is torn down out from under them and the old one is credited.

The other timers leak too. atualizaHolofote keeps ticking every 0.1 s after the teardown. It does nothing because of its null checks, but the next startGame adds another InvokeRepeating on top. After a few missions several copies run at once against the current helicopter. A Calibrate pending from a mission quit within two seconds would also fire during the menu or the next flight.

The root problem is that "the mission is over" is only recorded on the success path, and scheduled work is never dropped. I want two things. First, backToMenu marks the mission finished, so any completion that fires before the teardown is a no-op. Second, the teardown cancels everything still queued on this component. CancelInvoke() with no argument does exactly that on this MonoBehaviour. That is the right scope, because every timer here belongs to one mission and none should outlive it. The call goes at the top of killCurrentGame, before the destroys. The same call at the start of startGame, just before gameFinished is reset, is a cheap guard in case a mission is started without passing through the teardown. It also makes the existing comment about the marker running "for the rest of the mission" literally true.

I could instead make missionCompleted recheck the distance when it fires. But that would change what counts as a completion, and it would still leave the marker timers piling up and a late call able to tear down a newer mission. Cancelling the timers fixes the cause. Setting gameFinished in backToMenu covers the 0.1 s window between the request to leave and the actual teardown.

Two smaller points belong to the same problem. checkMissionComplete queues a fresh missionCompleted every time it is called under 30 units. The file's own comment admits this and leans on gameFinished to discard the extras. I'd rather queue one, using IsInvoking("missionCompleted"), and drop that comment since it no longer describes the behaviour. checkMissionComplete should also return at once when gameFinished is set. Otherwise a call after leaving would re-show the complete label or queue a new completion, and it would read the position of a helicopter that may already be destroyed. In the same spirit, backToMenu only queues killCurrentGame if one is not already pending, so a completion that calls backToMenu right after a quit does not schedule a second teardown.

Nothing a caller sees changes on the normal path. Landing under 30 units still shows the label and completes five seconds later. missionCompleted still sets the unlock key, adds gas and returns to the menu. Between 30 and 500 units the hint text is unchanged. backToMenu still tears the scene down after 0.1 s. The difference appears only once the mission has been left: late completions, extra teardowns and stale marker updates no longer happen.

There is one assumption to check. The health code calls both checkMissionComplete and backToMenu. If it ever calls them back to back, intending the delayed completion to count after returning to the menu, that would no longer happen. Returning to the menu 0.1 s after landing and crediting the mission five seconds later does not look like a deliberate design, so those calls are most likely separate landing and crash branches.

A test should pin down these cases. With a completion pending, calling backToMenu and letting more than five seconds pass must leave the "<aircraft>_<index+1>" key unset. Starting a second mission leaves exactly one atualizaHolofote running. Repeated checkMissionComplete calls near the pad result in a single completion. An uninterrupted landing still unlocks the next mission.

@@ -47,6 +47,9 @@
 	
 	public void startGame()
 	{
+		// Timers left over from an earlier mission (a pending completion, the marker update or the
+		// calibration) must not act on this one.
+		CancelInvoke();
 		gameFinished = false;
 
 		nomeHelicoptero = PlayerPrefs.GetString(GameController.LAST_SELECTED_AIRCRAFT);
@@ -250,6 +253,12 @@
 	
 	// verifica se a missao foi completada
 	public void checkMissionComplete() {
+		// Once the mission has been completed or left there is nothing to check, and the
+		// helicopter may already be destroyed.
+		if(gameFinished)
+		{
+			return;
+		}
 		// Uses full 3D distance. Under 30 units the mission completes. From 30 up to 500 a hint is
 		// shown. Beyond that nothing happens.
 		float dist = Vector3.Distance(helicopteroIntanciado.transform.position, helipoints[padFinal].transform.position);
@@ -257,9 +266,12 @@
 		{
 			MissionCompleteLabel completeLabel = FindObjectOfType<MissionCompleteLabel>();
 			completeLabel.setEnable(true);
-			// Repeated calls may schedule several completions; the gameFinished flag in
-			// missionCompleted lets only the first one act.
-			Invoke("missionCompleted", 5);
+			// Only one completion is scheduled, however often this is called while the
+			// helicopter sits near the pad.
+			if(!IsInvoking("missionCompleted"))
+			{
+				Invoke("missionCompleted", 5);
+			}
 		}
 		else if(dist < 500)
 		{
@@ -288,9 +300,15 @@
 	
 	public void backToMenu()
 	{
+		// Leaving the mission, for any reason, ends it: a completion still pending from an
+		// earlier landing must not record the mission or award gas afterwards.
+		gameFinished = true;
 		// killCurrentGame destroys the spawned objects and the HUD, then switches GameController
-		// to the main menu.
-		Invoke("killCurrentGame", 0.1f);
+		// to the main menu. It is scheduled only once, even if several paths ask to leave.
+		if(!IsInvoking("killCurrentGame"))
+		{
+			Invoke("killCurrentGame", 0.1f);
+		}
 	}
 	
 	public GameObject getHelicopter()
@@ -306,6 +324,10 @@
 
 	void killCurrentGame() 
 	{				
+		// Stop the marker updates and drop any completion or calibration still pending, so none
+		// of them runs while the menu is shown or during the next mission.
+		CancelInvoke();
+
 		Destroy(helicopteroIntanciado);
 		
 		if(holofoteFinalInstanciado != null)
